The usage statistics report fails outright when a usage record refers to a director who is not in the director names list, for example a director removed after logging in. The whole report is lost because of one stale record. Such usages should still show up under a recognisable placeholder name built from the director ID, so counts stay complete. Callers should also be able to leave these entries out, and be told how many usage records were affected either way. Known directors and anonymous ("-") entries must be reported exactly as today.

Today `AddUsageItem` builds a new item's name as `id == "-" ? "-" : directors[id].ToString()`. Its own doc comment says any other id "must be present in the names list". Nothing enforces that. `Initialize` feeds every record from `adminService.Usage(EUsageQueryType.DirectorID)` into this method, and the names list comes separately from `GetNamesList(DateTime.MinValue)`. A usage row can easily outlive its director. When that happens, `directors[id]` probably either throws a `KeyNotFoundException` or returns null and the `ToString()` call throws. Either way the exception escapes `Initialize`, and no usage statistics are produced for anyone.

I want the report to degrade gracefully. An unknown director should be listed under a placeholder, which I'll make the ID in square brackets, `[id]`, so it is obviously not a real name but can still be traced. I also want a switch for callers who would rather not see such rows. Whichever way it is set, they should be able to learn how many records were affected. That gives two new public properties: `IncludeUnknownDirectors`, defaulting to true, and a read-only counter `UnknownDirectorUsages`. Both are marked `[XmlIgnore]` so the serialized report keeps exactly its current shape, with the `L`/`I` list and nothing else.

For the lookup I'll add a small static helper. It returns "-" for "-", the `ToString()` of the names-list entry for a known director, and null otherwise. It catches `KeyNotFoundException` and treats a null result the same way, because I don't want to depend on which of the two behaviours the `DirectorNamesList` indexer has. If the indexer signals absence with some other exception, that would still escape. That is probably not the case, but it is worth checking against the list type. I store the indexer's result in an `object`, so the helper doesn't care what element type the list holds.

The method's current shape only looks up a name when a new (id, language) item is created. Once unknown ids can be skipped, that no longer works. A skipped id never gets an item, and an unknown id seen in a second language would be looked up and counted as if it were new. So I resolve the name before touching `Items`. The result is kept in a private dictionary keyed by id, with null meaning "not in the list". Each id is resolved against the names list at most once per `Initialize`. Every record of an unknown id bumps `UnknownDirectorUsages` exactly once, whether it is included or skipped. When inclusion is off, the method returns before `Items` is touched at all. When it is on, the placeholder name flows into the existing find-or-add logic unchanged. The key is still the pair of DirectorID and language, and `Count` still starts at 1 and is incremented.

That dictionary and the counter are per-run state, so `Initialize` clears both before fetching the names list. Otherwise a second run with a refreshed list would reuse stale names and keep adding to the old count. I deliberately leave `Items` itself alone at the start of `Initialize`. It isn't reset today, and changing that is a separate question.

Known directors are unaffected. The name is the same `directors[id].ToString()` value, it is just computed once per id instead of once per new item. "-" still gets "-" without consulting the list. The sorting is untouched: `OrderByDescending(Count)`, then `Name`, then `Language`. Placeholder names simply take part in the name ordering, and I'll say so in the sort comment. The header comment says every usage record is folded into Items and the `AddUsageItem` doc comment describes the old "must be present" rule, so they need updating to describe the placeholder and the option.

A worked example. Say the usages are ("7", language A), ("7", language A), ("99", language B), and the names list contains 7 but not 99. Under the present lines the first two records produce one item for 7 with Count 2. The third record reaches `directors["99"]`, which throws, and `Initialize` aborts with no report. Under the new lines with the default option, `Items` ends up as the item for 7 (Count 2, name from the list) and an item with DirectorID "99", Name "[99]", language B, Count 1. `UnknownDirectorUsages` is 1. With `IncludeUnknownDirectors` set to false, only the item for 7 remains, and `UnknownDirectorUsages` is still 1.

A second case: ("99", A), ("99", B), ("99", A) with 99 unknown and inclusion on. That yields "[99]"/A with Count 2 and "[99]"/B with Count 1, with one names-list lookup and `UnknownDirectorUsages` equal to 3. That shows the per-id cache and the per-record counter don't interfere with the per-language keying.

One edge I'm accepting: a null id would now fail at the dictionary lookup rather than inside the indexer. The usage query probably never produces null user IDs, and the present lines would fail on it anyway. An id that happens to equal "-" still never counts as unknown.

Tests should pin down four things. A usage for a missing director no longer throws and appears as `[id]` with the right language and count. Turning the option off removes those rows but still counts them. The counter counts records, not items. A second `Initialize` on the same instance starts the counter from zero. One more test should confirm that a normal run with only known directors and "-" gives the same names, counts and order as before.

@@ -1,7 +1,9 @@
 /*
  * Counts usage per director and language. Initialize loads the director names list, sets each
  * director's display name, then folds every director-ID usage record into Items through
- * AddUsageItem. Finally it sorts the result.
+ * AddUsageItem. Usage records whose director is missing from the names list are either listed
+ * under a placeholder name built from the director ID or left out, depending on
+ * IncludeUnknownDirectors. Finally it sorts the result.
  */
 #region Using Directives
 
@@ -35,6 +37,24 @@
         [XmlArrayItem(ElementName = "I")]
         public List<UsageItem> Items { get; set; } = new();
 
+        /// <summary>
+        /// When true (the default), usages of directors that are not in the names list are
+        /// reported under the placeholder name "[id]". When false they are left out of Items.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeUnknownDirectors { get; set; } = true;
+
+        /// <summary>
+        /// Number of usage records during the last Initialize whose director was missing from the
+        /// names list, whether they were reported or left out. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int UnknownDirectorUsages { get; private set; }
+
+        // Resolved names per director ID for the current Initialize; null marks an unknown director.
+        private readonly Dictionary<string, string> _directorNames = new();
+
 		#endregion
 
         #region Constructors
@@ -53,13 +73,49 @@
         }
 
         /// <summary>
+        /// Returns "-" for id "-", the names list entry converted with ToString for a known
+        /// director, and null when the director is not in the names list.
+        /// </summary>
+        private static string LookupDirectorName(DirectorNamesList directors, string id)
+        {
+            if (id == "-")
+                return "-";
+
+            object director;
+            try
+            {
+                director = directors[id];
+            }
+            catch (KeyNotFoundException)
+            {
+                director = null;
+            }
+            return director?.ToString();
+        }
+
+        /// <summary>
         /// Items are keyed by the pair of DirectorID and language, so one director using two
-        /// languages gets two items. A new item with id "-" gets Name "-" without a lookup. Any
-        /// other id is looked up in directors and converted with ToString, so it must be present in
-        /// the names list.
+        /// languages gets two items. Id "-" gets Name "-" without a lookup. Any other id is looked
+        /// up in directors once per Initialize and converted with ToString. When it is missing, the
+        /// record is counted in UnknownDirectorUsages and is either listed under the name "[id]" or
+        /// skipped, depending on IncludeUnknownDirectors.
         /// </summary>
         private void AddUsageItem(DirectorNamesList directors, string id, ELanguage language)
         {
+            if (!_directorNames.TryGetValue(id, out var name))
+            {
+                name = LookupDirectorName(directors, id);
+                _directorNames[id] = name;
+            }
+
+            if (name == null)
+            {
+                ++UnknownDirectorUsages;
+                if (!IncludeUnknownDirectors)
+                    return;
+                name = $"[{id}]";
+            }
+
             if (Items.Exists(x => (x.DirectorID == id)&&(x.Language == language)))
             {
                 var it = Items.Find(x => (x.DirectorID == id) && (x.Language == language));
@@ -70,7 +126,7 @@
                 Items.Add(new()
                 {
                     DirectorID = id,
-                    Name = id == "-" ? "-" : directors[id].ToString(),
+                    Name = name,
                     Language = language,
                     Count = 1
                 });
@@ -79,6 +135,9 @@
 
         public override void Initialize(StatsArgs args)
         {
+            _directorNames.Clear();
+            UnknownDirectorUsages = 0;
+
             // Get directors
             var directors = _cfg.DSM.Get<IDirectorService>().GetNamesList(DateTime.MinValue);
             _cfg.DSM.Release<IDirectorService>();
@@ -96,7 +155,8 @@
             _cfg.DSM.Release<IAdminService>();
 
             // Sorting is by Count descending, then Name, then language, so items with equal counts
-            // are listed by director name.
+            // are listed by director name. Placeholder names of unknown directors are ordered like
+            // any other name.
             Items = Items.OrderByDescending(x=>x.Count)
                 .ThenBy(x=>x.Name)
                 .ThenBy(x => x.Language)
